Copies of a load classification always start with empty member lists, and nothing helps when the copy is meant to replace its original or take part of its load. Callers have to rework the lists by hand. If they forget the old side, two classifications claim the same elements, and whichever refreshes last wins. We want a supported way to move all members, or only chosen elements, from one classification to another. Lists and element back-references must agree afterwards, no member should be listed twice, and observers of both sides should be told. Copying itself must keep behaving as it does today.

Membership in this class is recorded twice. The classification holds lists of circuits, elements and family names, and each element holds a reference back through PowerElectrical.LoadClassification. RefreshElements is what joins the two: it walks ElectricalElements and writes this instance into each one. It works in one direction only, and it trusts that the list is already right.

Copying deliberately leaves membership out. The template constructor and Clone(int) both finish with three new empty lists, and that is sensible for a copy that lives beside its original. It is unhelpful when the copy is meant to succeed the original, because nothing here transfers the members afterwards. A caller has to fill the new lists, empty the old ones and call RefreshElements, and has to remember all three.

Take a classification with Id 7 that lists elements A and B, and a clone of it with Id 12. Today the clone lists nothing, so RefreshElements on it loops over nothing and A and B still point at 7. Suppose the caller adds A and B to the clone and refreshes it. Both elements now point at 12, but 7 still lists them, so the next RefreshElements on 7 quietly takes them back. The outcome depends on who refreshes last.

The cause is that no single operation touches both lists and the back-references. I want that operation to belong to the classification that receives the members, since it is the one that must be written into the elements. TakeMembersFrom(source) moves everything. With the same example, 12 ends with A and B, 7 ends with empty lists, and both elements point at 12. A later refresh of 7 has nothing to claim.

The second need is a split, where only part of the load goes to another classification. TakeElementsFrom(source, condition) covers that. If 7 lists A, B and C and the condition accepts only B, then 7 keeps A and C in their order, 12 gains B, and the call returns 1. Circuits and family names stay with the source in this case, because I have no rule here for deciding which of them belong to a chosen element. The summary says so, and a caller who wants everything uses the other method.

I considered letting Clone carry the members across instead. That would change what every present caller gets from a copy, and it would create exactly the double claim described above, since the original would keep its lists too. Leaving copies empty and making the move a separate, explicit step keeps both uses clean. I only extend the comments beside the two resets, so that someone reading them learns where to go when the copy is a replacement.

I also considered making the list properties maintain the back-references whenever they are assigned. They expose plain lists, so a caller can still add to them without passing through a setter, and the guarantee would be hollow. Swapping the list type would reach well beyond this class. Two methods that do the whole move are smaller and honest about what they cover.

Identity needs care. Equality here rests on Id alone, and a clone may keep its original's Id. If I used Equals to detect a classification being asked to take from itself, a same-Id clone would be refused, which is one of the main cases. The check is therefore ReferenceEquals: taking from the very same instance does nothing, while taking from an equal but separate instance works.

One related point has to be checked outside this class. If the element's LoadClassification setter skips values that are equal to the current one, a same-Id clone would not be stored in the element. RefreshElements would probably already be subject to that, and the move uses the same assignment, so it is neither better nor worse. It does deserve a look before anyone relies on replacing a classification under an unchanged Id.

The shared helper MoveMembers first sorts the source list into moved and kept members and only then changes anything. The caller's condition runs once per member, and if it throws, both lists are as they were. If nothing is selected, it returns before clearing. Otherwise the source is emptied, refilled with what it keeps, and the moved members are appended to the target in their old order. Because the source is cleared before the target is filled, even two classifications that happen to hold the same list object lose no distinct member.

Duplicates are decided by Contains on the target, so the member's own equality applies. For family names that means an exact match, including case: moving "Fan" and "Pump" into a list that already has "Fan" leaves "Fan" and "Pump". For elements, one that equals an element already listed is not listed again, yet it is still pointed at the receiver. Otherwise it would go on referring to a classification that has given it up. The returned count is the number taken from the source, so it includes such an element.

RefreshElements and the two moves need the same assignment, so I put it in PointToThis and let all three use it. For RefreshElements the loop and the assignment are the same as before. In the moves it runs over the list of moved elements only, not over everything the receiver holds, so members that were already there are left alone. An element without PowerElectrical would fail at this step just as it does in a refresh now, by which time the lists have already been moved. I accept that, since such an element cannot carry a back-reference at all.

Both lists change in place, so nothing would tell an observer about it. After all the lists and references are settled, I raise OnPropertyChanged for each list that had something moved, on the receiver and also on the source when it is this same class. Raising earlier would let a handler see circuits moved and elements not. A source of some other ILoadClassification type cannot be notified from here, so only the receiver speaks in that case. A null source or condition gets an ArgumentNullException, since a silent no-op would hide a failed replacement. I use methods and no new property, so nothing extra can turn up if these objects are serialized.

The tests should pin a full move between Ids 7 and 12: source lists empty, receiver lists filled in order, elements pointing at the receiver, and a refresh of the old classification changing nothing. They should cover the same with a clone that keeps its Id, a split that takes one of three elements and leaves circuits and names behind, and a family name present on both sides ending up listed once. A move from itself should leave everything in place, and a condition that throws should leave both lists untouched. Finally, a fresh clone should still come out with empty lists.

@@ -2,7 +2,9 @@
  * Represents a load classification element that owns a demand factor, optional settings, and lists
  * of the circuits, electrical elements and family names assigned to it. It can be built from raw
  * values or copied from a template, and Clone produces a copy through ElectricalElementCreator.
- * Every copy gets cloned settings but new empty member lists, so membership is never carried over.
+ * Every copy gets cloned settings but new empty member lists, so copying never carries membership
+ * over. TakeMembersFrom and TakeElementsFrom move members between classifications explicitly and
+ * keep the lists of both sides and the elements' back-references in step.
  * Equality and hashing depend only on Id.
  */
 using System;
@@ -44,7 +46,8 @@
             // throws here.
             LoadClassificationSettings = (LoadClassificationSettings)((ICloneable)loadClassificationTemplate.LoadClassificationSettings).Clone();
 
-            // The copy starts with empty lists rather than sharing the template's lists.
+            // The copy starts with empty lists rather than sharing the template's lists. If it is
+            // meant to replace the template, TakeMembersFrom moves the members over.
             ElectricalCircuits = new List<IElectricalCircuit>();
             ElectricalElements = new List<IElectricalElement>();
             FamilyNames = new List<string>();
@@ -76,7 +79,8 @@
             if (LoadClassificationSettings != null)
                 newLoadClassification.LoadClassificationSettings = (ILoadClassificationSettings)(LoadClassificationSettings)((ICloneable)LoadClassificationSettings).Clone();
 
-            // Lists are reset so that the clone does not share or copy the original's members.
+            // Lists are reset so that the clone does not share or copy the original's members. If it
+            // is meant to replace the original, TakeMembersFrom moves the members over.
             newLoadClassification.ElectricalCircuits = new List<IElectricalCircuit>();
             newLoadClassification.ElectricalElements = new List<IElectricalElement>();
             newLoadClassification.FamilyNames = new List<string>();
@@ -95,8 +99,7 @@
         /// </summary>
         public void RefreshElements()
         {
-            foreach (var el in ElectricalElements)
-                el.PowerElectrical.LoadClassification = this;
+            PointToThis(ElectricalElements);
         }
 
         public IDemandFactor DemandFactor
@@ -121,6 +124,57 @@
 
         #endregion ILoadClassification Members
 
+        #region Membership
+
+        /// <summary>
+        /// Moves all circuits, elements and family names of the source to this classification and
+        /// points the moved elements here. The source is left with empty lists.
+        /// </summary>
+        public void TakeMembersFrom(ILoadClassification source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            // Compared by reference: a clone that keeps its Id is Equal to its original, but must
+            // still be able to take over the original's members.
+            if (ReferenceEquals(source, this))
+                return;
+
+            var circuits = MoveMembers(source.ElectricalCircuits, ElectricalCircuits, circuit => true);
+            var elements = MoveMembers(source.ElectricalElements, ElectricalElements, element => true);
+            var familyNames = MoveMembers(source.FamilyNames, FamilyNames, familyName => true);
+            PointToThis(elements);
+
+            // Observers are told only after both sides are complete.
+            if (circuits.Count > 0)
+                NotifyMembersMoved(source, nameof(ElectricalCircuits));
+            if (elements.Count > 0)
+                NotifyMembersMoved(source, nameof(ElectricalElements));
+            if (familyNames.Count > 0)
+                NotifyMembersMoved(source, nameof(FamilyNames));
+        }
+
+        /// <summary>
+        /// Moves only the elements that meet the condition and points them here. Circuits and family
+        /// names stay with the source. Returns the number of elements taken from the source.
+        /// </summary>
+        public int TakeElementsFrom(ILoadClassification source, Predicate<IElectricalElement> condition)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            if (ReferenceEquals(source, this))
+                return 0;
+
+            var elements = MoveMembers(source.ElectricalElements, ElectricalElements, condition);
+            PointToThis(elements);
+            if (elements.Count > 0)
+                NotifyMembersMoved(source, nameof(ElectricalElements));
+            return elements.Count;
+        }
+
+        #endregion Membership
+
         public override string ToString()
         {
             // For example, Id 3 and Name "Lighting" give "[3] Lighting - DemandFactor: " followed
@@ -157,5 +211,50 @@
         }
 
         #endregion Equals
+
+        #region Private Methods
+
+        private static List<T> MoveMembers<T>(List<T> source, List<T> target, Predicate<T> condition)
+        {
+            // The members are sorted out first, so a condition that throws leaves both lists as
+            // they were.
+            var moved = new List<T>();
+            var kept = new List<T>();
+            foreach (var member in source)
+            {
+                if (condition(member))
+                    moved.Add(member);
+                else
+                    kept.Add(member);
+            }
+
+            if (moved.Count == 0)
+                return moved;
+
+            source.Clear();
+            source.AddRange(kept);
+            foreach (var member in moved)
+            {
+                if (!target.Contains(member))
+                    target.Add(member);
+            }
+
+            return moved;
+        }
+
+        private void PointToThis(IEnumerable<IElectricalElement> elements)
+        {
+            foreach (var el in elements)
+                el.PowerElectrical.LoadClassification = this;
+        }
+
+        private void NotifyMembersMoved(ILoadClassification source, string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (source is SytaDorLoadClassification other)
+                other.OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
